The first-recharge grid prints every property and item award count as the full number, so a large coin grant becomes a long run of digits under a small icon and is hard to read at a glance. Let the code that sets up an award cell ask for a shortened count, such as 12.5K or 3M, before the cell is initialised. Counts below ten thousand should still appear in full, and a shortened count must never claim more than the player receives. Cells that do not ask for it must look exactly as they do today, and tank awards still show no count.

Both the property branch and the item branch of Init end the same way: they write Data.Number.ToString() into _lblAwardCount. Whatever the amount is, the label receives every digit. For a handful of items that is right, but a currency award can plausibly run to six or seven digits, and 1250000 with no grouping has to be counted digit by digit before it means anything. The component offers no way to ask for anything else, because its only public input is Data.

I want this to be a choice made by whoever builds the cell, not a new rule for all of them. A shortened figure drops information: 12345 becomes 12.3K, and on a screen tied to recharging, some layouts will want the exact amount. So I add a public bool, ShortCount, next to Data, false by default. FirstRechargeController adds the component, assigns Data and calls Init; that sequence still compiles and still gets full numbers, and turning the option on there takes one assignment before Init. The header comment has to mention this ordering, since Init reads the flag once and a later change does nothing.

An alternative is to shorten only the property branch, since currencies are the likeliest large values. I decide against that, because both branches write the same kind of count into the same label, and two cells side by side in different notations would look like a mistake. One private method, FormatCount, serves both. The tank branch keeps assigning string.Empty and does not go through it.

The threshold needs some thought. Shortening from one thousand would turn 1280 into 1.2K, which saves no characters and loses the exact figure. Starting at ten thousand leaves four-digit numbers intact and acts where the length begins to hurt. From one million upwards the unit changes to M. I keep these limits as named constants, since nothing here suggests that each caller needs its own.

Rounding is the part most easily got wrong. Formatting a floating-point quotient to one decimal would round 999999 up to 1000K, promising more than is granted and also looking odd beside 1M. It would also make the decimal separator depend on the device culture. I use integer division instead: divide by a tenth of the unit, then split the result into whole part and remainder. That always rounds down, and the dot is a literal. When the remainder is zero the decimal is left out, so a round amount reads 10K and not 10.0K.

Taking 12500 as an example, the label gets "12500" under the present lines. With ShortCount set, the unit is 1000, 12500 divided by 100 gives 125 tenths, and the text becomes "12.5K"; with it unset the text is still "12500". For 3000000 the present text is "3000000" and the shortened one is "3M". A count of 9999 stays "9999" either way, and a zero or negative number falls under the threshold and is printed as it is now.

FormatCount takes a long. Number is probably an int, which widens without a cast, and the plain ToString output is the same for either type. Two things still have to be checked outside this class: that Number is indeed an integer type that converts implicitly, and that the font behind the lblCoint label has glyphs for K, M and the dot, since a bitmap font might carry digits only. If the glyphs are missing, the default still leaves existing cells unaffected.

A test should pin down the boundaries: 9999, 10000, 999999 and 1000000 with the option on, expecting "9999", "10K", "999.9K" and "1M". It should run the same values with the option off and expect the full digits, and cover one property award and one item award so that both branches are known to honour the flag. A tank award with the option on should still leave the label empty.

@@ -2,14 +2,23 @@
  * Shows one award in the first-recharge grid. Init must run after Data is assigned; it picks the
  * icon sprite and count text by award type. Property awards map the attribute to a fixed sprite,
  * item awards use the item template's resource id, and tank awards use the tank template's
- * features with no count.
+ * features with no count. Set ShortCount before Init to show large property and item counts in a
+ * shortened form.
  */
 using UnityEngine;
 using Net.Model;
 
 public class FristAwardItemController:MonoBehaviour
 {
+    // Counts below this are always shown in full.
+    private const long ShortCountFrom = 10000;
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+
     public AwardsInfo Data;
+
+    // When true, large counts are shown as e.g. 12.5K or 3M. Read once by Init.
+    public bool ShortCount = false;
 
     private UISprite _spIcon;
     private UILabel _lblAwardCount;
@@ -41,7 +50,7 @@
                         _spIcon.spriteName = "IconExp";
                         break;
                 }
-                _lblAwardCount.text = Data.Number.ToString();
+                _lblAwardCount.text = FormatCount(Data.Number);
                 break;
             case AwardType.DaoJv:
                 t_item_templete item = GameSystem.Instance.ResourseManager.BaseData.t_item_templete_List.Find(p => p.id == Data.TypeID);
@@ -51,7 +60,7 @@
                 {
                     _spIcon.spriteName = item.res_id;
                 }
-                _lblAwardCount.text = Data.Number.ToString();
+                _lblAwardCount.text = FormatCount(Data.Number);
                 break;
             case AwardType.Tank:
                 t_player_tank_templete playerTank = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.id == Data.TypeID);
@@ -64,4 +73,29 @@
                 break;
         }
     }
+
+    private string FormatCount(long number)
+    {
+        if (!ShortCount || number < ShortCountFrom)
+        {
+            return number.ToString();
+        }
+
+        long unit = Thousand;
+        string suffix = "K";
+        if (number >= Million)
+        {
+            unit = Million;
+            suffix = "M";
+        }
+
+        // Integer division rounds down, so the text never promises more than is awarded.
+        long tenths = number / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
 }
